The admin sidebar links for product bundles break when the shop runs under a path base, such as a virtual directory or a reverse-proxy sub-path. Today the "Product bundle list" entry after Catalog, the same entry in the company group, and the Settings entry all point at root-relative "/Admin/..." addresses. Under a path base, clicking them leaves the application and usually gives a 404. The links should resolve to the right admin pages wherever the store is hosted. Nothing else about the menu should change: titles, icons, permissions and placement stay as they are.

The consumer builds three admin menu entries. The bundle list is inserted after "Catalog". A group node sits under the shared company node and holds the bundle list again plus a Settings entry. Each entry gets its `Url` from a string literal. Two are "/Admin/ProductBundleAdmin/List" and one is "/Admin/ProductBundlesSettings/Configure". All of them start with a slash, so the browser resolves them against the host root.

That works only when the application is mounted at the root of the site. nopCommerce can run under a path base, and every other admin link the platform renders honours that base. These three do not. Say the store is served under "/shop". The menu still emits "/Admin/ProductBundleAdmin/List", and the browser requests the host root plus "/Admin/ProductBundleAdmin/List" with no "/shop" segment. That request either lands on some other application or returns a 404. The same happens to the Settings link. The cause is the hard-coded leading slash, which bakes in the assumption that the path base is empty.

The fix should derive the URLs from the current store location and not from the host root. The file already imports Nop.Core, which provides `IWebHelper`. Its `GetStoreLocation()` returns the store's base address including the request path base, always with a trailing slash. Appending "Admin/ProductBundleAdmin/List" to that value gives the correct address in both cases. With an empty path base the result ends in "/Admin/ProductBundleAdmin/List" after the host, the same page as today. With "/shop" it ends in "/shop/Admin/ProductBundleAdmin/List". The menu only renders these values as link targets, so moving from a root-relative string to an absolute one changes nothing for the root-hosted case.

I also considered two other approaches. One is to read the path base straight from the HTTP context. The other is to build the links through an MVC URL helper from controller and action names. Both would pull in ASP.NET Core abstractions that this file does not use yet, and the URL helper would also need an action context in an event consumer. `IWebHelper` is the platform's own way to get the store location, it is already in a namespace the file imports, and it is registered in the container, so injecting it is cheap. `GetStoreLocation()` follows the scheme of the current connection by default, so an admin on HTTPS gets HTTPS links.

I will add one small private helper that takes a path below the admin area and returns the full URL. It trims any leading slash from the argument, so a caller who writes "/ProductBundleAdmin/List" does not produce a double slash. `GetStoreLocation()` already guarantees the trailing slash on its side. Keeping the prefix logic in one place means the next menu entry cannot slip back to a root-relative literal.

The bundle list URL appears twice: once in the entry after Catalog and once in the group's first child. I will compute it once into a local next to `listTitle` and use it in both places, so the two entries always point at the same address. The Settings URL is used once, so it can call the helper inline where the item is built.

The constructor gains one parameter. The fields and parameters are ordered alphabetically by service name, so `IWebHelper` goes between `IPluginService` and `IWorkContext` in both the field list and the signature. The consumer is resolved by the dependency container, and nothing else in the program constructs it directly, so the wider signature does not affect any caller.

The early returns stay exactly as they are and run before any URL is built: the missing root menu item, the missing plugin descriptor, the vendor check, and the case with neither permission. So the store location is only computed when a link will actually be shown. When only the settings permission is granted, the local `listUrl` is computed but not used. That costs one string concatenation and keeps the code simple. I do not want to tuck the computation inside a permission branch, because it is shared by two separate `if (canViewProducts)` blocks.

Titles, icon classes, system names, `PermissionNames`, the `InsertAfter("Catalog", ...)` placement and the alphabetical sort of the company node's children are all untouched. The sort uses `Title` only, so the new URLs cannot reorder anything. The active-item highlighting in the nopCommerce sidebar probably keys on the system names and not on the URLs, so it should keep working. That is worth a quick check in the running admin after the change.

There are a few edge cases. When there is no current request, `GetStoreLocation()` falls back to the configured store URL. An admin menu is only built while serving an admin request, so this should not arise in practice. If the configured path base has a trailing slash, the helper still produces one separator, because `GetStoreLocation()` normalises its own trailing slash. Appending "Admin/" matches the admin area route the platform registers, which is the same segment the old literals used. The relative pages named here, "ProductBundleAdmin/List" and "ProductBundlesSettings/Configure", are unchanged.

A test should build the consumer with a fake `IWebHelper` whose `GetStoreLocation()` returns a location ending in "/shop/". It should grant both permissions, pass no vendor and return a plugin descriptor. It should then assert three things: the item inserted after "Catalog" and the group's first child both have a `Url` ending in "/shop/Admin/ProductBundleAdmin/List", and the settings child ends in "/shop/Admin/ProductBundlesSettings/Configure". A second case with a location ending in just "/" after the host should show the same paths as today's literals. A third case with only the settings permission should confirm that the group contains just the settings entry, still with the prefixed URL.

In total the change touches the field list, the constructor (which gets the helper right after it), the spot where `listTitle` is resolved, and the three `Url` assignments. Every one of these serves the same goal: making the menu links respect where the store is actually hosted.

@@ -16,14 +16,28 @@
         private readonly ILocalizationService _localizationService;
         private readonly IPermissionService _permissionService;
         private readonly IPluginService _pluginService;
+        private readonly IWebHelper _webHelper;
         private readonly IWorkContext _workContext;
 
-        public AdminMenuCreatedEventConsumer(ILocalizationService localizationService, IPermissionService permissionService, IPluginService pluginService, IWorkContext workContext)
+        public AdminMenuCreatedEventConsumer(ILocalizationService localizationService, IPermissionService permissionService, IPluginService pluginService, IWebHelper webHelper, IWorkContext workContext)
         {
             _localizationService = localizationService;
             _permissionService = permissionService;
             _pluginService = pluginService;
+            _webHelper = webHelper;
             _workContext = workContext;
+        }
+
+        /// <summary>
+        /// Build the URL of an admin page based on the current store location, so that
+        /// the link keeps working when the application runs under a path base.
+        /// </summary>
+        /// <param name="adminPath">The path of the page below the admin area.</param>
+        /// <returns>The URL of the admin page.</returns>
+        private string GetAdminUrl(string adminPath)
+        {
+            // The store location always ends with a slash and includes the path base.
+            return $"{_webHelper.GetStoreLocation()}Admin/{adminPath.TrimStart('/')}";
         }
 
         /// <summary>
@@ -54,6 +68,9 @@
 
             var listTitle = await _localizationService.GetResourceAsync("Plugins.Misc.ZENDATRABundles.Admin.ProductBundles.EditPage.ProductBundleList");
 
+            // Build the list URL from the store location so that it respects the path base.
+            var listUrl = GetAdminUrl("ProductBundleAdmin/List");
+
             // Insert the product bundle list after the "Catalog" menu.
             if (canViewProducts)
             {
@@ -62,7 +79,7 @@
                     SystemName = PluginDefaults.SidebarMenuSystemName,
                     Title = listTitle,
                     PermissionNames = new List<string>(new[] { StandardPermission.Catalog.PRODUCTS_VIEW }),
-                    Url = "/Admin/ProductBundleAdmin/List",
+                    Url = listUrl,
                     IconClass = "far fa-dot-circle",
                     Visible = true,
                 });
@@ -101,7 +118,7 @@
                 listPage.ChildNodes.Add(new AdminMenuItem
                 {
                     Title = listTitle,
-                    Url = "/Admin/ProductBundleAdmin/List",
+                    Url = listUrl,
                     Visible = true,
                     SystemName = PluginDefaults.SidebarMenuItemSystemName,
                     IconClass = "far fa-circle"
@@ -114,7 +131,7 @@
                 listPage.ChildNodes.Add(new AdminMenuItem
                 {
                     Title = await _localizationService.GetResourceAsync("Plugins.Misc.ZENDATRABundles.ProductBundles.ConfigurationTitle"),
-                    Url = "/Admin/ProductBundlesSettings/Configure",
+                    Url = GetAdminUrl("ProductBundlesSettings/Configure"),
                     Visible = true,
                     SystemName = PluginDefaults.SidebarMenuSettingsSystemName,
                     IconClass = "far fa-circle"
